What the mod knows about a lantern element is scattered. Its light colour, its damage type, the enchantment that grants it and the lantern item that carries it are each decided in a different place. Anyone adding or retuning an element has to find all four, and one that is missed gives no error: the lantern just shines or hits like fire. Describe each element once, with all of its values together, so that it cannot be half defined. Every existing lantern and enchantment must keep the element, colour and damage type it has today.

There are six elements, and four separate lookups describe them. LightColor switches on Element to pick a Color, DamageType switches on the same Element to pick a game damage type, EnchantmentElements maps four enchantment ids to elements, and the end of the element resolution switches on ItemID for three lantern items. Each is correct for the elements that exist now. The trouble is that no single place says what Frost is; I have to read all four and join them in my head.

The two property switches make that worse, because their default branch doubles as the fire case. Suppose I add a seventh member to LanternElement and give it a case in LightColor but forget DamageType. The code compiles, the lantern glows in its new colour, and DamageType quietly answers Fire. The comment above LightColor even states this: any element without its own case takes the default branch. That is a sensible safety net for a missing element, but a poor way to find out that one was only half added.

The consequence is not only cosmetic. SkillService passes profile.DamageType to GetDamageProtection, and compares it with Physical as well, so a wrong answer there reads the wrong resistance from the target. A mistake of that kind looks like a balance oddity in play, not like a missing case, so I would rather make it impossible to write than rely on noticing it.

My plan is a small table with one row per element. A row holds the element, its light colour, its damage type, the enchantment id that selects it and the item id that selects it. The row's constructor takes all five, so leaving out the damage type becomes a compile error. The two ids are nullable, and I still want them passed explicitly: writing null for an id says that nothing of that kind selects the element, which is a fact worth recording.

Those nulls carry what the comment on EnchantmentElements says in prose today, namely that no entry yields Fire or Ethereal. In the table, Ethereal has a null enchantment id and the Soul Lantern item, Decay and Physical have ids 18 and 19 with a null item, and Electric and Frost have both, with 20 and 21 beside their lantern items. Fire has two nulls, since it is only ever reached because nothing else matched. The old comment can go, because the rows now show it.

I considered keeping the switches and only making their default branches throw. That would turn a forgotten case into a loud failure, but at run time and in the middle of play, and it would change what an unlisted element value returns today. It also leaves the ids in two further places. Another option is two more dictionaries, keyed by element, beside the existing one. That is tidier than switches but keeps the same weakness, because each dictionary can be filled without the others.

The table needs three questions answered. Given an element, which row is it; given an enchantment id, is there a row at all; and given an item id, which row applies. The first and third fall back to the fire row, matching the default branches they replace. The second has to be able to say no, so it returns null. If it also fell back to fire, the first unmapped enchantment on a Frost Lantern would end the loop and turn it into a fire lantern.

Precedence has to survive exactly. The loop walks ActiveEnchantmentIDs in the order it yields them and returns on the first id that is mapped, and only after the loop does the item id count. I keep the loop over the item's enchantments on the outside and search the table inside it. Turning that round, so that the table is walked and each row asks whether the item has its enchantment, would let row order decide between two mapped enchantments, and that would be a different result.

Take a Frost Lantern whose active enchantments are 7 and then 18. Today 7 is not a key, 18 maps to Decay, and the profile gives the colour 0.35, 0.86, 0.26 with Decay damage. With the table, 7 matches no row and yields null, 18 matches the Decay row, and the profile reads the same colour and damage type from it. The FrostLantern item id is never consulted in either version.

Now take a Soul Lantern with no mapped enchantment. Today the item switch returns Ethereal, and the two property switches give 0.62, 0.34, 1.0 and Ethereal damage. With the table, the item search lands on the row that has SoulLantern as its item, and the profile reports the same pair. A plain item with some other id matches nothing, so it gets the fire row: 1.0, 0.42, 0.12 and Fire damage, just as the default branches give now.

In the profile, I look the row up once in the constructor and keep it in a readonly field. Element has a private setter and is assigned in that constructor, so the row cannot drift from it. The constructor keeps its three parameters, and LightColor and DamageType keep their names and types, so code that builds or reads a profile compiles as before. The remark about needing global:: for return values no longer applies to the profile; it moves to the table, where a member of the same name hides the game's type.

Two details of the table deserve care. Static initialisers run in textual order, so the fire row must be declared before the array that contains it, otherwise the array would hold a null and the first search would fail. I leave a short comment there, since the order looks arbitrary. Comparing a nullable id with a plain int is false when the id is null, so rows without an id never match by accident, not even against an id of 0.

On cost, the searches use Array.Find with a small lambda over six rows. Each call allocates a delegate and its closure, which the switches and the dictionary did not do. Resolving already allocates a new profile, and the number of enchantments on an item is probably small, so I accept that for the shorter code. If profiling ever showed it mattered, plain loops inside the same three lookups would remove it without touching anything else. With the dictionary gone, the generic collections import gives way to System.

A test should pin the results and not the table's shape. For every LanternElement value it should check the exact colour and damage type against the numbers in use today, plus an undefined value cast to the enum, which must give the fire pair. For resolution it should cover each of the four enchantment ids, each of the three lantern items, an unmapped enchantment ahead of a mapped one, and two mapped enchantments in both orders. ElementalVfxProfile has its own mapping by element, and I leave that alone because it is a separate concern; a new element still has to be considered there.

@@ -3,11 +3,11 @@
  * item's durability. TryResolve must succeed first. It builds a LanternProfile that pins the
  * equipment, its element and whether its fuel is unlimited, and IsLit, HasFuel, SpendFuel and
  * RestoreFuel then read or change that same equipment. The element is taken from the first
- * recognised enchantment, then from the lantern item id, and otherwise is Fire. The profile maps
- * that element to a light colour and to the game's damage type, and both fall back to the fire
- * values.
+ * recognised enchantment, then from the lantern item id, and otherwise is Fire. Each element's
+ * ids, light colour and damage type sit together in one row of LanternElementTraits, and an
+ * element without a row falls back to the fire row.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 namespace Lamplighter.Core;
@@ -23,14 +23,73 @@
 }
 
 /// <summary>
+/// One row per element. The constructor takes every value, so an element cannot be given a colour
+/// without a damage type. A null id means that no enchantment, or no item, selects the element.
+/// The DamageType field hides the game's DamageType type in here, so the rows need global::.
+/// </summary>
+internal sealed class LanternElementTraits
+{
+    // Declared before Rows, which contains it: static initialisers run in textual order.
+    private static readonly LanternElementTraits Fire =
+        new(LanternElement.Fire, new Color(1.0f, 0.42f, 0.12f), global::DamageType.Types.Fire, null, null);
+
+    private static readonly LanternElementTraits[] Rows =
+    {
+        Fire,
+        new(LanternElement.Frost, new Color(0.35f, 0.78f, 1.0f), global::DamageType.Types.Frost, 21, LamplighterIds.FrostLantern),
+        new(LanternElement.Electric, new Color(0.72f, 0.83f, 1.0f), global::DamageType.Types.Electric, 20, LamplighterIds.ElectricLantern),
+        new(LanternElement.Ethereal, new Color(0.62f, 0.34f, 1.0f), global::DamageType.Types.Ethereal, null, LamplighterIds.SoulLantern),
+        new(LanternElement.Decay, new Color(0.35f, 0.86f, 0.26f), global::DamageType.Types.Decay, 18, null),
+        new(LanternElement.Physical, new Color(1.0f, 0.34f, 0.06f), global::DamageType.Types.Physical, 19, null)
+    };
+
+    internal readonly LanternElement Element;
+    internal readonly Color LightColor;
+    internal readonly DamageType.Types DamageType;
+    internal readonly int? EnchantmentId;
+    internal readonly int? ItemId;
+
+    private LanternElementTraits(
+        LanternElement element, Color lightColor, DamageType.Types damageType, int? enchantmentId, int? itemId)
+    {
+        Element = element;
+        LightColor = lightColor;
+        DamageType = damageType;
+        EnchantmentId = enchantmentId;
+        ItemId = itemId;
+    }
+
+    internal static LanternElementTraits ForElement(LanternElement element)
+    {
+        return Array.Find(Rows, row => row.Element == element) ?? Fire;
+    }
+
+    internal static LanternElementTraits ForItem(int itemId)
+    {
+        return Array.Find(Rows, row => row.ItemId == itemId) ?? Fire;
+    }
+
+    /// <summary>
+    /// Returns null for an unmapped id instead of the fire row, so the caller can try the next one.
+    /// </summary>
+    internal static LanternElementTraits FindByEnchantment(int enchantmentId)
+    {
+        return Array.Find(Rows, row => row.EnchantmentId == enchantmentId);
+    }
+}
+
+/// <summary>
 /// Keeps a reference to the live Equipment rather than copied values, so durability checks made
 /// through a profile always read the item's current state. The setters are private, so only the
 /// constructor sets the element and fuel mode.
 /// </summary>
 internal sealed class LanternProfile
 {
+    private readonly LanternElementTraits _traits;
+
     internal LanternProfile(Equipment equipment, LanternElement element, bool infiniteFuel)
     {
+        _traits = LanternElementTraits.ForElement(element);
         Equipment = equipment;
         Element = element;
         InfiniteFuel = infiniteFuel;
@@ -43,59 +102,21 @@
     internal bool InfiniteFuel { get; private set; }
 
     /// <summary>
-    /// Fire, and any element without its own case, takes the default branch.
+    /// An element without its own row takes the fire values, here and in DamageType.
     /// </summary>
     internal Color LightColor
     {
-        get
-        {
-            switch (Element)
-            {
-                case LanternElement.Frost: return new Color(0.35f, 0.78f, 1.0f);
-                case LanternElement.Electric: return new Color(0.72f, 0.83f, 1.0f);
-                case LanternElement.Ethereal: return new Color(0.62f, 0.34f, 1.0f);
-                case LanternElement.Decay: return new Color(0.35f, 0.86f, 0.26f);
-                case LanternElement.Physical: return new Color(1.0f, 0.34f, 0.06f);
-                default: return new Color(1.0f, 0.42f, 0.12f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The property is named DamageType, which hides the game's DamageType type inside this class,
-    /// so the return values need global:: to reach that type.
-    /// </summary>
+        get { return _traits.LightColor; }
+    }
+
     internal DamageType.Types DamageType
     {
-        get
-        {
-            switch (Element)
-            {
-                case LanternElement.Frost: return global::DamageType.Types.Frost;
-                case LanternElement.Electric: return global::DamageType.Types.Electric;
-                case LanternElement.Ethereal: return global::DamageType.Types.Ethereal;
-                case LanternElement.Decay: return global::DamageType.Types.Decay;
-                case LanternElement.Physical: return global::DamageType.Types.Physical;
-                default: return global::DamageType.Types.Fire;
-            }
-        }
+        get { return _traits.DamageType; }
     }
 }
 
 internal sealed class LanternResolver
 {
-    /// <summary>
-    /// Keys are compared against the item's active enchantment ids. No entry yields Fire or
-    /// Ethereal, so those elements come only from the item id or from the default.
-    /// </summary>
-    private static readonly Dictionary<int, LanternElement> EnchantmentElements = new Dictionary<int, LanternElement>
-    {
-        { 18, LanternElement.Decay },
-        { 19, LanternElement.Physical },
-        { 20, LanternElement.Electric },
-        { 21, LanternElement.Frost }
-    };
-
     /// <summary>
     /// Any one-handed item in the left hand is accepted; nothing else is checked. Fuel counts as
     /// unlimited for the Soul Lantern id or when MaxDurability is 0 or less, so an item that has no
@@ -195,20 +216,14 @@
         {
             foreach (int enchantmentId in equipment.ActiveEnchantmentIDs)
             {
-                LanternElement element;
-                if (EnchantmentElements.TryGetValue(enchantmentId, out element))
+                LanternElementTraits traits = LanternElementTraits.FindByEnchantment(enchantmentId);
+                if (traits != null)
                 {
-                    return element;
+                    return traits.Element;
                 }
             }
         }
 
-        switch (equipment.ItemID)
-        {
-            case LamplighterIds.FrostLantern: return LanternElement.Frost;
-            case LamplighterIds.ElectricLantern: return LanternElement.Electric;
-            case LamplighterIds.SoulLantern: return LanternElement.Ethereal;
-            default: return LanternElement.Fire;
-        }
-    }
-}
+        return LanternElementTraits.ForItem(equipment.ItemID).Element;
+    }
+}
